The OpenFolder tests check the size and modification-time columns only for the first row, so a wrong value for a PNG or for a file in a subfolder would go unnoticed. Nothing checks that opening a different folder replaces the list instead of appending to it, or that numbering restarts. The abort test only proves that rows are kept after an abort. It never shows that the form still works afterwards. Sharpen these checks so a regression in any of these behaviours fails a test. Keep every existing assertion.

The first test builds a folder with a.jpg, B.PNG, a note.txt that must be skipped, and a subfolder holding c.jpeg. It then checks columns 0 to 2 for every row. Columns 3 and 4 are checked only through row 0, which is a.jpg, using a FileInfo on that one path. If the scan filled size or time correctly for the first file but wrongly for later ones, the test would still pass. That could happen if it reused a stale value, mixed up paths for files in the subfolder, or mishandled the upper-case extension. B.PNG and c.jpeg are exactly the rows most likely to go wrong, and today they are unchecked in those columns.

To fix this I keep the paths that TestData.SavePhoto returns for B.PNG and c.jpeg, just as the test already keeps a. Then I check every row against its own FileInfo in a loop. The row order is already pinned by the name-column assertion (a.jpg, B.PNG, c.jpeg), so indexing the size and time columns by position with the same path order is sound. I fetch each column once and index it, since indexing Column's result is already done in the file. I avoid assuming more about its return type than that.

After SavedIncludeSubFolders is set to false, the rescan checks only the name column. If the list were rebuilt with the old row numbers, or with a stale folder column, nothing would catch it. I add assertions that column 0 reads "1", "2" and column 2 holds the top folder twice.

A gap sits next to that. Every rescan in the file reopens the same folder, so nothing shows that opening a second folder drops the first folder's rows. A rescan of the same folder that appended instead of replacing would already break the existing rescan check. A different folder is still the case a user actually hits. I add a short test: open a folder with a.jpg and b.jpg, then open a separate folder with only d.jpg. The list must then be exactly one row, numbered "1", named d.jpg, with the second folder in column 2. Under the current behaviour, the existing rescan check implies this probably passes. If OpenFolder ever appended, the name column would read a.jpg, b.jpg, d.jpg and the test would fail. I deliberately avoid a folder without images, because OpenFolder might warn the user in a way that would block a test run.

The abort test covers stage 0, where c.jpg is added and the click is queued with BeginInvoke so it fires once OpenFolder pumps messages. It also covers stage 1, where a TextChanged handler on statusLabel clicks the button when Stage is 1 and the label ends with c.jpg. Both cases assert only that a.jpg and b.jpg remain. Two things are missing. After the stage 0 abort, the kept rows should still carry their numbers "1" and "2", so I assert column 0 too. More importantly, nothing checks that the scan can run to completion after two aborts. If abort left progressForm in a cancelled state, every later OpenFolder would stop early, and the test would still pass because the expected list after an abort is the old one.

To test that, the stage 1 handler has to be removable. It is an anonymous lambda today, so I store it in an EventHandler variable and subscribe that. After the stage 1 assertion I unsubscribe and call OpenFolder on the same folder again. Now the list must read a.jpg, b.jpg, c.jpg, numbered 1 to 3. For example, if a cancel flag set by the button were never reset, this final scan would still show two rows. The first new assertion, on column 0, would then report "1", "2" against the expected three numbers. With the handler left attached, the final scan would abort again at c.jpg and give the same misleading two rows, so the unsubscribe is essential. EventHandler comes from System, which is already imported.

One edge case is the time column. The test compares against FileInfo.LastWriteTime formatted "yyyy/MM/dd HH:mm:ss", and nothing touches the files between the scan and the check, so per-row comparison is stable. Sizes are formatted "#,0". For an 8 by 6 photo this is probably a small number without separators, and the comparison is exact either way.

The header comment currently says "the second test" aborts the scan. Once a test sits between the two existing ones, that wording is wrong. I reword it to describe the folder-replacement test and the abort test, including the final uninterrupted scan. No existing assertion is dropped or loosened. The a.jpg size and time checks become the first iteration of the loop with identical comparisons, and both existing two-row checks in the abort test stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Drives MainForm.OpenFolder against temporary folders and checks the resulting list columns:
- * number, file name, folder, size and modification time. The second test uses the progress form's
- * only button to abort the scan at each of its two stages, then checks which rows remain.
+ * number, file name, folder, size and modification time, and checks that opening another folder
+ * replaces the list. The last test uses the progress form's only button to abort the scan at each
+ * of its two stages, checks which rows remain, and then checks that an uninterrupted scan still
+ * lists every file.
  */
 using System;
 using System.IO;
@@ -18,10 +20,10 @@
             string folder = TestData.NewFolder();
             string a = TestData.SavePhoto(folder, "a.jpg", 8, 6);
             // The upper-case extension must still be recognised, while note.txt must be skipped.
-            TestData.SavePhoto(folder, "B.PNG", 8, 6);
+            string b = TestData.SavePhoto(folder, "B.PNG", 8, 6);
             File.WriteAllText(Path.Combine(folder, "note.txt"), "text");
             string sub = Directory.CreateDirectory(Path.Combine(folder, "sub")).FullName;
-            TestData.SavePhoto(sub, "c.jpeg", 8, 6);
+            string c = TestData.SavePhoto(sub, "c.jpeg", 8, 6);
             MainForm form = TestData.NewForm(Path.Combine(folder, "settings.ini"));
 
             form.OpenFolder(folder);
@@ -30,16 +32,44 @@
             // Subfolders are included by default, so c.jpeg appears with its own folder in column
             // 2.
             Assert.Equal(new[] { folder, folder, sub }, TestData.Column(form, 2));
-            FileInfo info = new FileInfo(a);
             // Size uses thousands separators and time a fixed year-first format, both taken from
-            // the file system.
-            Assert.Equal(info.Length.ToString("#,0"), TestData.Column(form, 3)[0]);
-            Assert.Equal(info.LastWriteTime.ToString("yyyy/MM/dd HH:mm:ss"), TestData.Column(form, 4)[0]);
+            // the file system. Every row is checked, including the upper-case extension and the
+            // file in the subfolder.
+            string[] paths = { a, b, c };
+            var sizes = TestData.Column(form, 3);
+            var times = TestData.Column(form, 4);
+            for (int i = 0; i < paths.Length; i++)
+            {
+                FileInfo info = new FileInfo(paths[i]);
+                Assert.Equal(info.Length.ToString("#,0"), sizes[i]);
+                Assert.Equal(info.LastWriteTime.ToString("yyyy/MM/dd HH:mm:ss"), times[i]);
+            }
 
-            // With subfolders turned off, the rescan drops c.jpeg.
+            // With subfolders turned off, the rescan drops c.jpeg and renumbers the rest.
             form.configForm.SavedIncludeSubFolders = false;
             form.OpenFolder(folder);
             Assert.Equal(new[] { "a.jpg", "B.PNG" }, TestData.Column(form, 1));
+            Assert.Equal(new[] { "1", "2" }, TestData.Column(form, 0));
+            Assert.Equal(new[] { folder, folder }, TestData.Column(form, 2));
+            form.Dispose();
+        }
+
+        [Fact]
+        public void OpeningAnotherFolderReplacesTheList()
+        {
+            string first = TestData.NewFolder();
+            TestData.SavePhoto(first, "a.jpg", 8, 6);
+            TestData.SavePhoto(first, "b.jpg", 8, 6);
+            string second = TestData.NewFolder();
+            TestData.SavePhoto(second, "d.jpg", 8, 6);
+            MainForm form = TestData.NewForm(Path.Combine(first, "settings.ini"));
+
+            form.OpenFolder(first);
+            form.OpenFolder(second);
+            // The rows of the first folder are gone and numbering restarts at 1.
+            Assert.Equal(new[] { "1" }, TestData.Column(form, 0));
+            Assert.Equal(new[] { "d.jpg" }, TestData.Column(form, 1));
+            Assert.Equal(new[] { second }, TestData.Column(form, 2));
             form.Dispose();
         }
 
@@ -61,15 +91,23 @@
             form.BeginInvoke(new Action(() => abort.PerformClick()));
             form.OpenFolder(folder);
             Assert.Equal(new[] { "a.jpg", "b.jpg" }, TestData.Column(form, 1));
+            Assert.Equal(new[] { "1", "2" }, TestData.Column(form, 0));
 
             //ファイル情報取得中の中止
-            form.progressForm.statusLabel.TextChanged += (sender, e) =>
+            EventHandler abortOnC = (sender, e) =>
             {
                 if (form.progressForm.Stage == 1 && form.progressForm.statusLabel.Text.EndsWith("c.jpg"))
                     abort.PerformClick();
             };
+            form.progressForm.statusLabel.TextChanged += abortOnC;
             form.OpenFolder(folder);
             Assert.Equal(new[] { "a.jpg", "b.jpg" }, TestData.Column(form, 1));
+
+            // After both aborts, an uninterrupted scan still picks up c.jpg and numbers all rows.
+            form.progressForm.statusLabel.TextChanged -= abortOnC;
+            form.OpenFolder(folder);
+            Assert.Equal(new[] { "1", "2", "3" }, TestData.Column(form, 0));
+            Assert.Equal(new[] { "a.jpg", "b.jpg", "c.jpg" }, TestData.Column(form, 1));
             form.Dispose();
         }
     }
